The sidebar tile divides its grid as though it always holds both an image and a caption. When a caption that was showing is cleared, the image keeps its three quarters of the height and stays bottom-aligned above an empty strip. A caption with no image is squeezed into the bottom quarter under a blank area. Switching SupportTextOnRight on a tile already showing a caption does nothing until the next resize or text change. Whatever is showing should use the whole tile, centred, and the switch should apply at once. Tiles that never had a caption must stay as they are.

The tile is a small grid with the image in cell (0,0) and the caption either in (1,0), below it, or in (0,1), to its right. What decides between the two is SupportTextOnRight together with ViewRect.IsLandscape(). The grid is divided in exactly one stretch of code, inside OnTextChanged, and that stretch only knows these two shapes.

Both shapes take for granted that image and caption are both present. The stacked one sets rows to 3 and 1, with the image bottom-aligned and the text top-aligned so they meet at the boundary. The side-by-side one sets two equal columns. Yet the header comment says that either child view is hidden when its source is empty, so a tile with only one of them on show is an ordinary state.

The cell sizes are set in the same block that ends by making the caption visible. Clearing the caption therefore hides it but leaves the last division standing. Take a stacked tile 400 units high: the image has 300 and the caption 100. After Text becomes empty, the image still has 300 and still hugs the bottom of its row, with 100 units of nothing beneath it. With my change the rows become 1 and 0, the image gets all 400 and is centred.

The opposite case has the same cause. When ImageResourceName becomes empty, the handler hides the image view and returns without touching the grid. On the same 400-unit tile the caption stays in its 100 units at the bottom, under 300 blank ones. Under the new lines the rows become 0 and 1 and the caption is centred in the full 400. Since it is an auto-sizing view, its type probably grows as well, which is what I would expect of a text-only tile.

The third gap is SupportTextOnRight. The layout reads it, but the constructor binds only ImageResourceName around that point, so changing the flag on a tile that already shows a caption has no effect until a resize or a new text happens to run the layout again. A derived class or an owner that sets it late sees the stale shape until then.

All three come from the division being tied to the text event, when it really depends on four things: the image name, the text, the flag and the shape of the view. So I move it into one method, ApplyContentLayout, which looks at all of them, and let each event call it. The text handler keeps its own SuspendLayout and ResumeLayout pair and calls the method between them. The image and flag events go through RefreshContentLayout, which supplies its own pair.

The cheaper way is to call OnTextChanged from the image handler and bind the flag to it too. I decide against that because OnTextChanged is a protected override, and whatever else hangs on it would then run for events that have nothing to do with text. It would also still need the new cases. For resizing I leave the existing route through OnTextChanged alone, since a derived class may count on being called there, and only correct the comment, because the landscape test no longer sits in that method.

I keep two methods and do not put the suspend pair inside ApplyContentLayout because I do not know whether these calls nest safely. If ResumeLayout simply clears a flag, an inner pair would end the grouping early in the text handler. With the split, none of my calls opens a second pair inside the first, so the question does not arise.

ApplyContentLayout returns immediately while there is no caption view. A tile that has never shown a caption has never had its grid divided by this code, and I want it to keep the grid it was created with. That matters because LogoSideComp derives from ImageSideComp, and a derived tile may probably arrange cells of its own. The same concern touches a derived tile that passes a caption and an empty image name while filling cell (0,0) itself; its first row would now collapse, so LogoSideComp should be checked for that.

When only the image is shown, I do not move the hidden caption. It may be in (1,0) or in (0,1) depending on the last shape, but the second row and the second column both get size 0, so neither place takes room. When a text returns, both caption branches clear the other cell before placing the view, just as today, so it never ends up in two cells. If neither image nor text has a source, nothing is visible and the grid is left as it stands.

With both present, the results are meant to be identical to the present ones: the same cells, the same 3 to 1 rows or 1 to 1 columns, the same alignments. A caption without an image ignores SupportTextOnRight, because there is nothing for it to stand to the right of; it takes the single column even in landscape. Presence is judged by the resource name and not by the loaded bitmap, which matches how the image handler already decides whether to hide the view.

During construction the direct call to OnImageResourceNameChanged now also lays out the grid once more if a caption exists by then. That yields the same shape the text handler would choose, so it costs a little work and changes nothing on screen. The flag needs no direct call of its own beside its binding, because any layout that runs reads its current value.

Tests should pin the transitions more than the static states. Caption to empty and back should give rows 1 and 0 with a centred image, then 3 and 1 with the original alignments. An image name going empty and back should do the same with rows 0 and 1. Toggling SupportTextOnRight on a landscape tile with both parts should move the caption between (1,0) and (0,1) without a resize, while in portrait it should stay put. Finally, a tile that never receives a caption should see no calls that size its rows or columns.

@@ -3,8 +3,10 @@
  * text. The image comes from an embedded resource named by ImageResourceName, and the caption
  * follows Text. Both child views are created on first need and hidden, not removed, when their
  * source is empty. The caption sits below the image, or to its right when SupportTextOnRight is
- * set and the view is landscape. Size changes re-run the text layout so this choice follows the
- * current shape.
+ * set and the view is landscape. When only one of the two has a source, it is centred in the whole
+ * tile. The layout is redone when the image, the text, SupportTextOnRight or the size changes, so
+ * it always follows the current content and shape. A tile that never had a caption keeps the grid
+ * it was created with.
  */
 using XLib;
 using XLib.Drawing;
@@ -32,6 +34,8 @@
         // it is what loads the first image.
         Bind(nameof(ImageResourceName), OnImageResourceNameChanged);
         OnImageResourceNameChanged();
+        // No direct call is needed here, since every layout run reads the current value.
+        Bind(nameof(SupportTextOnRight), RefreshContentLayout);
     }
 
     /// <summary>
@@ -50,8 +54,8 @@
     }
 
     /// <summary>
-    /// The landscape test in OnTextChanged depends on ViewRect, so the caption layout is redone on
-    /// every resize.
+    /// The landscape test in ApplyContentLayout depends on ViewRect, so the layout is redone
+    /// through OnTextChanged on every resize.
     /// </summary>
     public override void OnSizeChanged()
     {
@@ -61,11 +65,13 @@
 
 	private void OnImageResourceNameChanged()
     {
-        // A null or empty name only hides an existing image view and never creates one.
+        // A null or empty name hides an existing image view, never creates one, and leaves the
+        // room to the caption.
         if (string.IsNullOrEmpty(ImageResourceName))
         {
             if (_imageView != null)
                 _imageView.Visible = false;
+            RefreshContentLayout();
             return;
         }
 
@@ -80,6 +86,7 @@
         // derived class (for example LogoSideComp), not necessarily this one.
         _imageView.Image = XBitmap.FromResource(GetType().Assembly, ImageResourceName);
         _imageView.Visible = true;
+        RefreshContentLayout();
     }
 
     protected override void OnTextChanged()
@@ -105,35 +112,76 @@
 
             _textView.Text = Text;
 
+            _textView.Visible = true;
+        }
+
+        ApplyContentLayout();
+        ResumeLayout(null);
+    }
+
+    private void RefreshContentLayout()
+    {
+        SuspendLayout(null);
+        ApplyContentLayout();
+        ResumeLayout(null);
+    }
+
+    /// <summary>
+    /// Divides the grid between whichever of image and caption has a source. Must be called
+    /// between SuspendLayout and ResumeLayout.
+    /// </summary>
+    private void ApplyContentLayout()
+    {
+        // Without a caption view the grid was never divided here, so it is left alone.
+        if (_textView == null)
+            return;
+
+        bool hasImage = !string.IsNullOrEmpty(ImageResourceName);
+
+        if (string.IsNullOrEmpty(Text))
+        {
+            // Image only: the hidden caption stays in its cell, (1,0) or (0,1), and both the
+            // second row and the second column get no room.
+            if (hasImage)
+            {
+                SetColumnWidths(1, 0);
+                SetRowHeights(1, 0);
+                SetCellAlignment(0, 0, XContentAlignment.MiddleCenter);
+            }
+        }
+        else if (hasImage && SupportTextOnRight && ViewRect.IsLandscape())
+        {
             // Side-by-side layout: cell (1,0) is cleared first so the caption view is never placed
             // in two cells. Two equal columns hold image and text, and a row size of 0 leaves the
             // second row empty.
-            if (SupportTextOnRight && ViewRect.IsLandscape())
+            SetCellView(1, 0, null);
+            SetCellView(0, 1, _textView);
+            SetColumnWidths(1, 1);
+            SetRowHeights(3, 0);
+
+            SetCellAlignment(0, 0, XContentAlignment.MiddleCenter);
+            SetCellAlignment(0, 1, XContentAlignment.MiddleCenter);
+        }
+        else
+        {
+            SetCellView(0, 1, null);
+            SetCellView(1, 0, _textView);
+            SetColumnWidths(1, 0);
+
+            if (hasImage)
             {
-                SetCellView(1, 0, null);
-                SetCellView(0, 1, _textView);
-                SetColumnWidths(1, 1);
-                SetRowHeights(3, 0);
-
-                SetCellAlignment(0, 0, XContentAlignment.MiddleCenter);
-                SetCellAlignment(0, 1, XContentAlignment.MiddleCenter);
+                // Stacked layout: the image is bottom-aligned and the text top-aligned, so with
+                // rows sized 3 to 1 they meet across the row boundary.
+                SetRowHeights(3, 1);
+                SetCellAlignment(0, 0, XContentAlignment.BottomCenter);
+                SetCellAlignment(1, 0, XContentAlignment.TopCenter);
             }
             else
             {
-                // Stacked layout: the image is bottom-aligned and the text top-aligned, so with
-                // rows sized 3 to 1 they meet across the row boundary.
-                SetCellView(0, 1, null);
-                SetCellView(1, 0, _textView);
-                SetColumnWidths(1, 0);
-                SetRowHeights(3, 1);
-
-                SetCellAlignment(0, 0, XContentAlignment.BottomCenter);
-                SetCellAlignment(1, 0, XContentAlignment.TopCenter);
+                // Caption only: the image row collapses.
+                SetRowHeights(0, 1);
+                SetCellAlignment(1, 0, XContentAlignment.MiddleCenter);
             }
-
-            _textView.Visible = true;
         }
-
-        ResumeLayout(null);
     }
 }
